Debug.LogFormat is meant to be cheap when verbose logging is off, yet every call that passes values still allocates an argument array before the verbosity check can reject it. In code that logs often, that is steady garbage for messages nobody sees. A suppressed LogFormat call with a handful of values, with or without a context object, should no longer allocate that array. Existing call sites must compile unchanged and log exactly the same text when verbose logging is on, including those that pass a ready-made array. The comments should say what a suppressed call still costs.

LogFormat checks VerboseLog.IsVerbose inside its body, and the comment there is right that nothing is formatted when the flag is false. The cost I care about comes earlier. Both forms end in params object[] args, so a call with separate values makes the compiler create an object array at the call site, fill it and pass it in. By the time the flag is read, the array is already on the heap, and a false flag simply throws it away.

Take Debug.LogFormat("slot {0} of {1}", 3, 8) with verbosity off. Under the present lines the caller boxes 3, boxes 8, allocates a two-element array and enters the method, which does nothing. With a parameter list that takes two objects directly, the caller still boxes the two integers but there is no array. If the values are already references, say a single string, the present call allocates a one-element array and the new one allocates nothing at all.

So the remedy is fixed-arity forms of LogFormat for one, two and three values, each with the same check and the same forward to Unity. I stop at three because that is the range string.Format itself covers with fixed parameters, and most log lines probably fit in it. Four or more values keep going through the params form and cost what they cost today. A call with no values also stays there, where current compilers normally pass a shared empty array.

With verbosity on, the array does not vanish; it moves. Unity's own LogFormat takes params, so the forwarding line creates the array at that point, after the check has passed. The example above therefore still prints "slot 3 of 8", through the same Unity method with the same elements in the same order. The work is only skipped when the result would have been discarded.

I considered generic parameters, which would remove the boxing as well. The trouble is binding. A string[] handed to LogFormat today converts to object[] and spreads over the placeholders, but a generic parameter would match string[] exactly and win, so the whole array would become one value. A format of "{0}-{1}" with the array holding "a" and "b" logs "a-b" now and would then lack a second value. Boxing is the smaller cost to leave in place, and I would rather state it than change what a call means.

Plain object parameters do not have that problem. When the argument is an object[] or a string[], the conversion to object[] is preferred over the conversion to object, so the params form is still chosen and the values still spread. A bare null literal as the only value also keeps going to the array parameter. A variable whose static type is object becomes one element today and still does, because the forwarding call sees an object too and wraps it once.

The context forms need the same treatment, otherwise a message tied to a scene object would keep the garbage that the other form loses. They cannot be confused with each other in ordinary use: a Unity Object does not convert to string, and a string does not convert to a Unity Object. With a null literal first and a string second, the string parameter in second position is the better match than object, so the context form is still picked, as it is now.

Log itself I leave alone. Its message is a single object that the caller has finished building, as in AmmoBoxHelper, where a string is concatenated around two counts. Nothing inside the method can undo that. What I can do is extend the comment there to point frequently run call sites at LogFormat, which leaves the text unbuilt while the flag is false. Whether particular callers deserve that move is a separate question that still has to be checked. Warnings and errors are forwarded without a check, so an array saved at the call site would only be created one step later; they gain nothing.

Each new method carries HideInCallstack like its neighbours, because otherwise the wrapper frame would show up in the console for exactly the calls that now bind to it. The flag is still read on every call, so switching it takes effect from the next message. The comments at the top and in the params form also need to say where the array cost remains, since the present wording suggests a suppressed call is free.

A test should pin two things. With verbosity off, repeated calls with one, two and three string values, with and without a context, should allocate nothing on the calling thread and send nothing to Unity. With verbosity on, the received text should match string.Format for those counts and for four values, and an object[] and a string[] should both still spread across their placeholders. That last pair matters most, because it would catch a later switch to generic parameters that silently changes the binding.

@@ -2,7 +2,8 @@
  * A static Debug class, internal and in the global namespace, shadows UnityEngine.Debug for code
  * in this assembly, so plain Debug calls resolve here and are forwarded to Unity. Log and
  * LogFormat pass through only while VerboseLog.IsVerbose is true. Warnings, errors, exceptions,
- * line and ray drawing, and Break are forwarded without any check.
+ * line and ray drawing, and Break are forwarded without any check. LogFormat takes one to three
+ * values as plain parameters, so a suppressed call of that size allocates no argument array.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
     {
         // VerboseLog.IsVerbose is read on every call, so changing it takes effect from the next
         // log. When it is false, nothing reaches Unity, but the caller has still built the message
-        // argument.
+        // argument. Call sites that run often should prefer LogFormat, which leaves the text
+        // unbuilt while verbosity is off.
         if (VerboseLog.IsVerbose) UnityEngine.Debug.Log(message);
     }
 
@@ -37,12 +39,57 @@
         if (VerboseLog.IsVerbose) UnityEngine.Debug.Log(message, context);
     }
 
+    /// <summary>
+    /// The overloads with one to three values exist so that the caller does not allocate a params
+    /// array for a message that is then dropped. The array Unity needs is only created after the
+    /// verbosity check has passed. Value types are still boxed by the caller. The parameters are
+    /// object rather than generic, so that a call passing an array, such as a string[], still
+    /// binds to the params overload and spreads over the placeholders.
+    /// </summary>
+    [HideInCallstack]
+    public static void LogFormat(string format, object arg0)
+    {
+        if (VerboseLog.IsVerbose) UnityEngine.Debug.LogFormat(format, arg0);
+    }
+
+    [HideInCallstack]
+    public static void LogFormat(string format, object arg0, object arg1)
+    {
+        if (VerboseLog.IsVerbose) UnityEngine.Debug.LogFormat(format, arg0, arg1);
+    }
+
+    [HideInCallstack]
+    public static void LogFormat(string format, object arg0, object arg1, object arg2)
+    {
+        if (VerboseLog.IsVerbose) UnityEngine.Debug.LogFormat(format, arg0, arg1, arg2);
+    }
+
     [HideInCallstack]
     public static void LogFormat(string format, params object[] args)
     {
         // The same verbosity check applies here, so when it is false the format string and args
-        // are never formatted.
+        // are never formatted. The args array already exists by then, though, so this overload is
+        // left for calls with four or more values, with none, or with a ready-made array.
         if (VerboseLog.IsVerbose) UnityEngine.Debug.LogFormat(format, args);
+    }
+
+    [HideInCallstack]
+    public static void LogFormat(Object context, string format, object arg0)
+    {
+        // The context overloads avoid the params array in the same way as those above.
+        if (VerboseLog.IsVerbose) UnityEngine.Debug.LogFormat(context, format, arg0);
+    }
+
+    [HideInCallstack]
+    public static void LogFormat(Object context, string format, object arg0, object arg1)
+    {
+        if (VerboseLog.IsVerbose) UnityEngine.Debug.LogFormat(context, format, arg0, arg1);
+    }
+
+    [HideInCallstack]
+    public static void LogFormat(Object context, string format, object arg0, object arg1, object arg2)
+    {
+        if (VerboseLog.IsVerbose) UnityEngine.Debug.LogFormat(context, format, arg0, arg1, arg2);
     }
 
     [HideInCallstack]
